When the AI wants a building and the first free location of that type is blocked on the grid, the building task gives up for that call and picks the same blocked location next time. Other free, clear locations of the type are never tried, so the AI can stall for as long as the obstruction lasts. The task should move on to the next usable location in the same attempt, both at start and on later retries. It should stay alive if all are blocked, and should not claim or train a worker until there is somewhere to build.

The placement search walks AI.BuildingLocations and acts on the first entry that is empty, matches buildingType and has passed its timer. Inside that block it finds a worker, then calls BuildingPlacement.CheckBuildingGridOnAStar. If the grid check fails, StartTask breaks out of the loop and FireEvent returns. Either way the search is over for that call.

The comment beside the check says another spot will be found next time. Nothing in the code makes that true. The blocked location still has a null building, the same type and an expired timer, and the loop starts from the beginning of the list again. Nothing records that it was rejected, so the next call lands on it again and stops there again.

Take two free locations of the wanted type, both with timer 0, at Time.fixedTime 30. The first is blocked and the second is clear, and an idle worker exists. Under the present lines StartTask takes the worker, fails the grid check on the first location and breaks, so building stays null. FireEvent at 31 does the same and returns. The second location is not even examined until the first one clears or is filled by something else.

With the new lines, the first location fails the grid check and the loop continues. The second passes, the worker is requested against its position, and the building is spawned there within the same StartTask call. That is the whole point of the change: a blocked entry costs one grid check instead of the attempt.

Simply turning the break into a continue is tempting but not good enough. The worker is currently chosen before the grid is checked, using the position of the location under consideration. After a continue, worker would already be non-null, so the next location would reuse a group picked for being closest to the blocked spot. The grid check therefore has to come first, so that GetClosestUnitGroup only sees a position where we are actually going to build.

That reordering has a second effect that I want and that should be stated openly. Suppose there is one free location, it is blocked, and no usable worker exists. Today the pass queues an AIBuildUnitTask before it ever looks at the grid, spending on a worker that has nowhere to build. Afterwards subTasks stays empty, and a worker is only requested once a location is clear. By the same logic, a busy worker supplied through Init is no longer dropped on account of a location that could not be used anyway.

The flag foundABuildingToBuild needs care here. Status turns into Done when it is false, so a blocked location must still count as found. I set it to true as soon as a location passes the first condition, ahead of the grid check. In the single blocked location case the loop then ends with the flag true and StartTask sets status to Running, so a later FireEvent can try again. The existing clause for locations still on their timer stays where it is and does the same for those.

The other question is where the fix goes. StartTask and FireEvent each carry their own copy of the search, and both have the same stall. Changing the order in two places would work, but these copies already differ in small ways, such as a break in one where the other returns. I would rather have a single RunPlacementPass that both call, so the rule for passing over a blocked location exists once.

The two callers are not quite identical, so the shared method has to tell them apart. StartTask returns early when resources are short or when a worker has to be trained, and in those cases it skips the "AIBuildBuildingTask Starting" message and the final status assignment. I give the pass a bool result: false for those two early exits, true when the search ran to its end or placed something. StartTask leaves on false and otherwise logs and sets status, which matches today. FireEvent ignores the result because it does neither of those things.

The spawning itself goes into PlaceBuildingAt. The pass then reads as a series of decisions about a location, and the setup of the new Building reads as one sequence. That sequence matters, because the player index and workerGroup are set and the highlight and body objects hidden before Initialize runs, and the location link is made afterwards. I keep that order exactly, along with the registration in UnitSelection.Buildings and the final marking of the grid as non-walkable. Clearing the worker's tasks under forceWorker stays in the pass, just before the call.

I considered remembering rejected locations, or pushing the blocked location's timer forward so that a later search would skip it. Both add state that has to be undone when the obstruction goes away, and the timer probably has its own meaning elsewhere in the campaign code. Looking further down the list each time needs no memory, and it still prefers the earlier location as soon as that one clears.

The cost is that a pass may now check several grids where it used to check at most one. In the worst case that is one check per free, ready location of the type on every FireEvent while all of them are blocked. The list is predefined, so it is probably short. It also relies on CheckBuildingGridOnAStar being a pure query; its use as a condition suggests so, but that is worth confirming.

AIDefendBaseTask and AIGatherResourcesTask create this task through CreateInstance, and nothing about that changes. The two new methods are private and I add no fields, so whatever is serialized for the task keeps its shape. The file's opening comment and the one on foundABuildingToBuild both describe the search, so they have to mention the grid to stay accurate.

A test should pin down four situations, each through StartTask and again through FireEvent. With a blocked location followed by a clear one, the building must appear at the clear one and the worker must be requested for that position. With only blocked locations, nothing is placed, no subtask is queued and Status does not report Done. With a clear location and no usable worker, exactly one unit subtask is queued and nothing is placed. With no free location of the type, Status reports Done, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Places one building of a requested type for the AI player at a free predefined location, then
- * follows it until construction ends. StartTask and FireEvent run the same placement routine. That
- * routine checks the cost, takes the first free location of that type whose timer has passed, gets
- * a worker group, checks the grid, and spawns and registers the building. When no usable worker
+ * follows it until construction ends. StartTask and FireEvent run the same placement pass. That
+ * pass checks the cost, takes the first free location of that type whose timer has passed and whose
+ * grid is clear, gets a worker group, and spawns and registers the building. When no usable worker
  * exists, an AIBuildUnitTask subtask is queued and driven by FireEvent, and placement is retried
  * once it is gone. Status reports Done when the building is fully constructed or no matching free
  * location remains.
@@ -17,7 +17,7 @@
     /// <summary>
     /// Starts true so Status does not report Done before any search has run; each search resets it
     /// and sets it again if a free location of this type exists, even one still waiting on its
-    /// timer.
+    /// timer or blocked on the grid.
     /// </summary>
     public bool foundABuildingToBuild = true;
     /// <summary>
@@ -46,6 +46,23 @@
         this.forceWorker = forceWorkerToBuild;
     }    
     public override void StartTask()
+    {
+        if (!RunPlacementPass())
+        {
+            return;
+        }
+
+        Debug.Log("AIBuildBuildingTask Starting");
+
+        // Set even when nothing was placed; Status then turns it into Done if
+        // foundABuildingToBuild stayed false.
+        status = AITaskStatusEnum.Running;
+    }
+    /// <summary>
+    /// Tries once to place the building. Returns false when the pass stops early, because resources
+    /// are short or a worker has to be trained first, and true otherwise, even if nothing was placed.
+    /// </summary>
+    private bool RunPlacementPass()
     {
         // BuildableBuildingTypes and BuildableBuildings are read as parallel lists: the position
         // of buildingType in the first selects the prefab in the second, so the type must be
@@ -56,23 +73,32 @@
         if (!AI.AIPlayer.HasFood(b.CostInFood) || !AI.AIPlayer.HasMinerals(b.CostInMinerals))
         {
             Debug.Log("Fail");
-            return;
+            return false;
         }
 
         foundABuildingToBuild = false;
         foreach (BuildingLocation bl in AI.BuildingLocations)
         {
-            // Only the first location that is empty, of this type and past its timer is acted on,
-            // because every path out of this block returns or breaks.
+            // Acts on the first location that is empty, of this type, past its timer and clear on
+            // the grid. Blocked ones are passed over, so they cannot hold up the ones after them.
             if(bl.building == null && bl.buildingType == buildingType && Time.fixedTime >= bl.timer)
             {
+                // Set before the grid check, so Status keeps the task alive and a later FireEvent
+                // retries even when every location is blocked.
+                foundABuildingToBuild = true;
+
+                //if we cannot build this spot, try the next one before asking for any worker
+                if (!BuildingPlacement.CheckBuildingGridOnAStar(bl.buildingGrid, bl.rotation))
+                {
+                    continue;
+                }
+
                 //if we have not assigned a worker via parameter, then lets ask AI for one
                 if (worker == null)
                 {
                     worker = AI.AIPlayer.GetClosestUnitGroup(AI.worker, bl.transform.position, !forceWorker);
                 }
 
-                foundABuildingToBuild = true;
                 //if the worker is null or has task, then let build more units
                 if (worker == null || worker.HasTasks() && !forceWorker)
                 {
@@ -80,15 +106,7 @@
                     status = AITaskStatusEnum.Running;    
                     subTasks.Add(CreateInstance<AIBuildUnitTask>());
                     (subTasks[subTasks.Count - 1] as AIBuildUnitTask).Init(AI, AI.worker,1);
-                    return;
-                }
-
-                //if we cannot build this spot, stop, we'll find another spot next time this is called
-                if (!BuildingPlacement.CheckBuildingGridOnAStar(bl.buildingGrid, bl.rotation))
-                {
-                    // foundABuildingToBuild is already true here, so Status keeps the task alive
-                    // and FireEvent retries the placement.
-                    break;
+                    return false;
                 }
 
                 if(forceWorker)
@@ -96,27 +114,7 @@
                     worker.ClearAllTasks();
                 }
 
-                //here, we instantiate the building
-                Transform buildingTransform = Instantiate(AI.BuildableBuildings[bl.buildingInList], bl.transform.position, bl.transform.rotation);
-                building = buildingTransform.GetComponent<Building>();
-                building.createdByScript = true;
-                building.Player = AI.AIPlayer.index;
-                building.buildingHighlightRed.gameObject.SetActive(false);
-                building.buildingHighlightGreen.gameObject.SetActive(false);
-                building.buildingBody.gameObject.SetActive(false);
-                // The owner and worker group are set, and the highlight and body objects hidden,
-                // before Initialize runs.
-                building.workerGroup = worker;
-                building.Initialize();
-
-                // Location and building point at each other; the non-null bl.building excludes
-                // this location from every later search.
-                building.buildingLocation = bl;
-                bl.building = building;
-
-                UnitSelection.Buildings.Add(building);
-
-                BuildingPlacement.SetBuildingGridOnAStarToNonWalkable(building, bl.rotation);
+                PlaceBuildingAt(bl);
                 break;
             }
 
@@ -127,11 +125,35 @@
                 foundABuildingToBuild = true;
             }
         }
-        Debug.Log("AIBuildBuildingTask Starting");
-
-        // Set even when nothing was placed; Status then turns it into Done if
-        // foundABuildingToBuild stayed false.
-        status = AITaskStatusEnum.Running;
+
+        return true;
+    }
+    /// <summary>
+    /// Spawns the building at a location already checked, hands it to worker and registers it.
+    /// </summary>
+    private void PlaceBuildingAt(BuildingLocation bl)
+    {
+        //here, we instantiate the building
+        Transform buildingTransform = Instantiate(AI.BuildableBuildings[bl.buildingInList], bl.transform.position, bl.transform.rotation);
+        building = buildingTransform.GetComponent<Building>();
+        building.createdByScript = true;
+        building.Player = AI.AIPlayer.index;
+        building.buildingHighlightRed.gameObject.SetActive(false);
+        building.buildingHighlightGreen.gameObject.SetActive(false);
+        building.buildingBody.gameObject.SetActive(false);
+        // The owner and worker group are set, and the highlight and body objects hidden,
+        // before Initialize runs.
+        building.workerGroup = worker;
+        building.Initialize();
+
+        // Location and building point at each other; the non-null bl.building excludes
+        // this location from every later search.
+        building.buildingLocation = bl;
+        bl.building = building;
+
+        UnitSelection.Buildings.Add(building);
+
+        BuildingPlacement.SetBuildingGridOnAStarToNonWalkable(building, bl.rotation);
     }
     public override void FireEvent() 
     {
@@ -166,74 +188,9 @@
             // and Status watches construction.
             if (building == null)
             {
-                Building b = AI.BuildableBuildings[AI.BuildableBuildingTypes.FindIndex(m => m == buildingType)].GetComponent<Building>();
-                if (!AI.AIPlayer.HasFood(b.CostInFood) || !AI.AIPlayer.HasMinerals(b.CostInMinerals))
-                {
-                    Debug.Log("Fail");
-                    return;
-                }
-
-                foundABuildingToBuild = false;
-
-                foreach (BuildingLocation bl in AI.BuildingLocations)
-                {
-                    if (bl.building == null && bl.buildingType == buildingType && Time.fixedTime >= bl.timer)
-                    {
-                        //if we have not assigned a worker via parameter, then lets ask AI for one
-                        if (worker == null)
-                        {
-                            worker = AI.AIPlayer.GetClosestUnitGroup(AI.worker, bl.transform.position, !forceWorker);
-                        }
-
-                        foundABuildingToBuild = true;
-                        //if the worker is null or has task, then let build more units
-                        if (worker == null || worker.HasTasks() && !forceWorker)
-                        {
-                            worker = null;
-                            status = AITaskStatusEnum.Running;
-                            subTasks.Add(CreateInstance<AIBuildUnitTask>());
-                            (subTasks[subTasks.Count - 1] as AIBuildUnitTask).Init(AI, AI.worker, 1);
-                            return;
-                        }
-
-                        //if we cannot build this spot, return, we'll find another spot next time this is called
-                        if (!BuildingPlacement.CheckBuildingGridOnAStar(bl.buildingGrid, bl.rotation))
-                        {
-                            // Returns instead of breaking, which likewise ends the search for this
-                            // call and leaves retrying to the next FireEvent.
-                            return;
-                        }
-
-                        if (forceWorker)
-                        {
-                            worker.ClearAllTasks();
-                        }
-
-                        //here, we instantiate the building
-                        Transform buildingTransform = Instantiate(AI.BuildableBuildings[bl.buildingInList], bl.transform.position, bl.transform.rotation);
-                        building = buildingTransform.GetComponent<Building>();
-                        building.createdByScript = true;
-                        building.Player = AI.AIPlayer.index;
-                        building.buildingHighlightRed.gameObject.SetActive(false);
-                        building.buildingHighlightGreen.gameObject.SetActive(false);
-                        building.buildingBody.gameObject.SetActive(false);
-                        building.workerGroup = worker;
-                        building.Initialize();
-
-                        building.buildingLocation = bl;
-                        bl.building = building;
-
-                        UnitSelection.Buildings.Add(building);
-
-                        BuildingPlacement.SetBuildingGridOnAStarToNonWalkable(building, bl.rotation);
-                        return;
-                    }
-
-                    if (bl.building == null && bl.buildingType == buildingType)
-                    {
-                        foundABuildingToBuild = true;
-                    }
-                }
+                // The result is not needed here; a pass that places nothing is repeated by a
+                // later call.
+                RunPlacementPass();
             }
         }
     }
